Receiving by SKU refuses a quantity above what the receipt lines still expect, but it silently accepts any smaller positive one. Some receiving flows need a SKU to be taken in completely in one go, and today a short quantity goes through and leaves lines open without a word. Callers should be able to ask for complete receipt. A quantity below what the filtered lines still expect is then refused before any history is produced, with a message giving the SKU, both quantities and the lines still open. Callers that do not ask must see no change.

The quantity check here is one-sided. CheckReceivedQtyLimit adds up expected minus received minus rejected over the lines that GetIncludeVFilterDetails returns, and throws a BusinessException when that total is smaller than receivedQty. When the total is larger, nothing happens at all. For ordinary receiving that is right, since a delivery can arrive in parts, but a flow that wants the SKU closed in one receipt has no way to say so.

A caller could work out the remainder itself and compare before asking for the data. It would then have to repeat both the subtraction and the matching against the view filter, and the two versions could drift apart. The class already has the figure in hand at the moment it decides about the upper limit, so the lower limit belongs next to it.

I want this as an opt-in, set the same way as the order processor: a small public setter that stores a value in a private field. Widening the Init signature is the other route the code suggests, but Init is an override whose parameters follow the base, and an extra argument would either break the override or require a second overload. A bool field starts as false, so an instance on which nobody calls the setter validates exactly as it does now. The area-and-SKU picking service resolves this class through Unity, and that resolution needs no adjustment because the constructor stays as it is.

Inside the check I turn the filtered lines into a list of line id and remaining quantity, then sum that list. The subtraction is still written once and serves both comparisons and the message. A separate check method for the lower limit would look tidy, but it would have to repeat the formula or pass the per-line figures around. Keeping both limits in one method also means they can never disagree about what the remainder is.

Take the example already in the comment: a line with expected 10, received 3 and rejected 2 has 5 left. Receiving 4 today gives a total of 5, the test 5 < 4 is false, and the method returns quietly. With complete receipt asked for, 5 > 4 holds and a BusinessException reports 4 against 5 and names the line with its 5. Receiving 5 passes either way, and receiving 6 still throws the existing message, because that comparison runs first and its text is untouched.

Lines can also be uneven. Suppose one line has 5 left and another is over-received, with expected 10, received 11 and rejected 0, so it contributes -1. The total is 4, and 4 is both the most that can be received and the amount that counts as complete. If the lower limit ignored negative lines it would ask for 5, which the upper limit refuses, and no quantity could ever pass. So the total keeps every line, and only the message leaves out lines with nothing left. In that case the message shows 5 for the open line beside a total of 4, which is a fair picture of the receipt.

Completeness is measured against the view-filtered lines, not every line of the SKU. A line missing from GetVDetails is already outside the sum, so demanding it would again ask for more than the upper limit allows. I extend the comment in GetIncludeVFilterDetails to say this, because someone reading the option's name alone might expect the whole receipt to be covered. The setter's parameter description says the same for callers.

Timing matters a little. The option is read when GetProcessData validates, so the setter has to be called before that, and a comment in its body says so. Validation throws before the base builds any data, so a refused short quantity produces no history rows, just like the other refusals. When nothing is left and the quantity is positive, the upper limit fires first, so the new message never appears with an empty list of lines.

The new text goes through C.R like the existing one. That is probably a translation lookup, so other interface languages may want an entry for it; that still has to be checked. The summary on the check and the header comment both describe only the upper side of the limit, so both need to mention the optional lower side to stay accurate.

Tests should pin the default first: with 5 left and the option untouched, 4 passes and 6 throws. With the option on, 4 throws, 5 passes, and 6 throws the same message as before. I would add the uneven pair of lines, where 4 must pass and 3 must name only the line with 5 left, and a case with a line outside the view filter that does not block completion. Turning the option on and then off again should let 4 through.

@@ -5,6 +5,9 @@
  * attribute info and an order-level ReceivingProcessor through the setters. GetProcessData
  * validates first, so history data comes back only when the quantity is positive, receiving
  * details are present and the quantity fits what the view-filtered lines still expect.
+ * A caller that has to take the SKU in completely can turn on SetFullReceiptRequired. The
+ * quantity must then also be no less than what those lines still expect. It is off by default,
+ * so partial receiving stays allowed unless a caller asks otherwise.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -56,6 +59,8 @@
 		private decimal orderQty;
 		private CacheReceiptRelatedData receiptRelatedData;
 		private ReceivingProcessor orderProcessor;
+		// False allows partial receiving, true refuses a quantity that leaves lines open.
+		private bool fullReceiptRequired;
 
 		public override void Init(string receiptId, string skuId, decimal receivedQty, ReceivingSkuDTO receivingSkuInfo = null, InvKeyDTO receivingInvInfo = null)
 		{
@@ -84,6 +89,19 @@
 			orderProcessor = processor;
 		}
 
+		/// <summary>
+		/// 设置是否要求货品一次全部收完
+		/// </summary>
+		/// <param name="required">
+		/// True to refuse a quantity below what the view-filtered lines still expect, false to
+		/// allow partial receiving.
+		/// </param>
+		public void SetFullReceiptRequired(bool required)
+		{
+			// Read during validation, so it has to be set before GetProcessData is called.
+			fullReceiptRequired = required;
+		}
+
 		public override List<ReceiptDetailHistoryEditDTO> GetProcessData()
 		{
 			// Validation throws BusinessException before the base builds any data, so an invalid
@@ -110,17 +128,35 @@
 		}
 
 		/// <summary>
-		/// 验证收货量是否大于可收货量
+		/// 验证收货量是否大于可收货量,要求全部收完时同时验证是否小于可收货量
 		/// </summary>
 		private void CheckReceivedQtyLimit()
 		{
 			// A line's remaining receivable quantity is expected minus received minus rejected,
 			// summed over the filtered lines. Expected 10, received 3 and rejected 2 leave 5, so
-			// receiving 5 passes and 6 throws.
-			var beyondQty = GetIncludeVFilterDetails().Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY - n.REJECTED_QTY);
+			// receiving 5 passes and 6 throws. When full receipt is required, 4 throws as well.
+			var remainingLines = GetIncludeVFilterDetails()
+				.Select(n => new
+				{
+					n.LINE_ID,
+					Qty = n.EXPECTED_QTY - n.RECEIVED_QTY - n.REJECTED_QTY
+				})
+				.ToList();
+			var beyondQty = remainingLines.Sum(n => n.Qty);
 			if (beyondQty < this.receivedQty)
 			{
 				throw new BusinessException(string.Format(C.R("该货品[{0}]收货量[{1}]大于可收货量[{2}]"), this.relatedData.SkuId, this.receivedQty, beyondQty));
+			}
+
+			// Both limits use the same total, over-received lines included, so the quantity that
+			// counts as complete is always one that the upper limit accepts.
+			if (this.fullReceiptRequired && beyondQty > this.receivedQty)
+			{
+				// Only lines with something left to receive are named, as LINE_ID:quantity.
+				var openLines = string.Join(", ", remainingLines
+					.Where(n => n.Qty > 0)
+					.Select(n => string.Format("{0}:{1}", n.LINE_ID, n.Qty)));
+				throw new BusinessException(string.Format(C.R("该货品[{0}]要求全部收完,收货量[{1}]小于可收货量[{2}],待收行[{3}]"), this.relatedData.SkuId, this.receivedQty, beyondQty, openLines));
 			}
 		}
 
@@ -130,7 +166,8 @@
 		private List<receipt_detail> GetIncludeVFilterDetails()
 		{
 			// Lines are matched by LINE_ID only, so a line absent from GetVDetails is left out of
-			// the sum.
+			// the sum. Such a line does not have to be received when full receipt is required
+			// either.
 			var vLineIds = relatedData.GetVDetails().Select(n => n.LINE_ID).ToList();
 			return GetDetails().Where(n => vLineIds.Contains(n.LINE_ID)).ToList();
 		}
